DispIdAttributeEx treats every dispatch identifier as a bare integer. COM gives fixed meanings to some of them: zero marks the default member, -4 the member that returns an enumerator, and other negative values are set aside too. Today callers must remember those numbers, write them as literals and compare them by hand when inspecting an attribute. Let callers create an attribute from a well-known identifier by its standard COM name, such as DISPID_NEWENUM, and ask an existing one whether its identifier is reserved, marks the default member, or has a standard name. Existing members and their dispatch numbers must stay as they are.

The class wraps a system DispIdAttribute, and the whole content of that attribute is one integer. The integer constructor says in its own comment that the number goes straight to the system constructor with no range check, and the comment near ToString speaks of the identifier that Value reports. So a number goes in and the same number comes out, with nothing on the way that says what it means.

That is enough for ordinary positive identifiers, which mean only what their author decides. It is thin for the ones COM defines itself. Zero is DISPID_VALUE, the default member. Minus four is DISPID_NEWENUM, the member a client asks for when it walks a collection. A caller who builds one of these today has to know the number, and a reader of that caller's code sees only a literal.

The opposite direction is just as bare. Someone who inspects a wrapped attribute and gets -4 has to carry a private table to learn that this is the enumerator. A wrapper whose subject is the dispatch identifier is the natural home for that table, since otherwise each consumer probably ends up with its own partial copy.

I want three forms of the same knowledge: constants for code that is compiled against the class, a lookup from the standard name for code that holds text, and instance properties for code that holds an attribute. The constants are ValueId, UnknownId, PropertyPutId, NewEnumId, EvaluateId, ConstructorId, DestructorId and CollectId, with values 0, -1, -3, -4, -5, -6, -7 and -8. There is no -2 in that set, and the gap is deliberate because COM has no general name for it.

An enum looks tempting, but it fits badly here. The constructor takes an int, so every use would need a cast, and most legitimate identifiers are positive numbers that no enum member covers. Plain int constants go into the existing constructor unchanged, and they can also be used inside a DispId attribute on a member, where a compile-time integer is required.

For the names I keep one private dictionary, _StandardNames, keyed by the constants. Both StandardName and FromStandardName read it, so the two directions cannot disagree. Two separate switch statements would be slightly shorter to read one at a time, but a later addition could land in one and miss the other. The reverse lookup walks eight entries, which needs no second index. The dictionary is filled once and only read afterwards, so sharing it between threads is safe.

FromStandardName is a static method and not another constructor. A constructor that takes a string would add a third reference type to compete for a null argument beside the existing attribute overloads, and a call that passes a literal null could stop compiling. A named factory leaves overload resolution alone and says at the call site what kind of text it expects.

Text that matches no entry raises ArgumentException. Returning null would fit the implicit conversions, which give null for null, but here the input is a name the caller believes in, and a typo that silently becomes a missing attribute is harder to trace. The comparison is exact, so "dispid_newenum" is refused. Null also matches nothing and takes the same exception, with no separate branch needed.

The three instance properties answer different questions. IsDefaultMember compares the identifier with ValueId. IsReserved is true for zero and everything below it, because zero has a fixed meaning and negative numbers are set aside. StandardName returns the COM name, or null when the table has none. I keep IsReserved independent of the table on purpose: many negative identifiers belong to more specific interfaces, and someone choosing a number for a new member should be warned away from those as well.

Working through values: new DispIdAttributeEx(-4) today yields an object that can report -4 and nothing more about it. With the new members, IsReserved is true, IsDefaultMember is false and StandardName is "DISPID_NEWENUM"; FromStandardName("DISPID_NEWENUM") produces an attribute that carries -4 as well. For 7, both flags are false and StandardName is null, which is right for an identifier of the author's own choosing.

The boundary cases deserve the same care. Zero gives true for both flags and the name "DISPID_VALUE". Minus two gives IsReserved true and StandardName null, so a null name must not be read as proof that the identifier is free to use. The property's comment says so, since that is the easiest mistake to make with these two side by side.

One name needs a caution. IsDefaultAttribute already exists and forwards to the system attribute's own method, which is about default attribute instances and not about the default member of a COM object. With IsDefaultMember on the same class the two could easily be confused, so a short comment on the older method points to the newer one. Its result does not change.

The class gives explicit DispId numbers to its own members, currently ending at 16 on AsClrObject. Late-bound clients may hold those numbers, so the new properties take 17, 18 and 19 and sit after the last existing member. The comment that states the range becomes false otherwise, so it has to say 19. The constants and the factory are static and need no number. The header and the field comment also claim that every property and method uses the inner attribute, which a static factory does not, so both narrow to instance members.

A test should check all eight names in both directions, so that each name yields an attribute whose StandardName is that same name and whose Value equals the matching constant. It should pin 0, -2, -4 and 7 against all three properties, because those cover the zero boundary, the unnamed reserved case, an ordinary reserved one and a free one. It should also confirm ArgumentException for null, for an unknown name and for a lowercase spelling, and that the DispId numbers on the existing members have not moved.

@@ -2,21 +2,79 @@
  * Exposes a System.Runtime.InteropServices.DispIdAttribute, which carries the COM dispatch
  * identifier of a member, through the IClrObject surface under the name DispIdAttributeEx.
  * Constructors store a given attribute, build one from an integer identifier, or recover one from
- * a general System.Attribute with ClrUtils.UnWrap. All properties and methods forward to the
+ * a general System.Attribute with ClrUtils.UnWrap. All instance members forward to the
  * single inner attribute, unwrapping arguments through ClrUtils and returning results raw or as
  * ClrObject. Implicit conversions between this class, the system attribute and ClrObject map null
- * to null.
+ * to null. The identifiers that COM itself predefines are offered as constants, can be looked up
+ * by their standard names, and are recognised on an existing instance.
  */
 namespace VallaRel.Runtime.InteropServices
 {
     public class DispIdAttributeEx : IClrObject
     {
         /// <summary>
-        /// The one inner system attribute; only the constructors assign it, and every property and
-        /// method reads it.
+        /// The one inner system attribute; only the constructors assign it, and every instance
+        /// property and method reads it.
         /// </summary>
         private global::System.Runtime.InteropServices.DispIdAttribute _DispIdAttributeEx;
 
+        /// <summary>
+        /// DISPID_VALUE: the default member, invoked when a caller names the object alone.
+        /// </summary>
+        public const int ValueId = 0;
+
+        /// <summary>
+        /// DISPID_UNKNOWN: the result of a name lookup that finds no such member.
+        /// </summary>
+        public const int UnknownId = -1;
+
+        /// <summary>
+        /// DISPID_PROPERTYPUT: the argument that carries the new value in a property assignment.
+        /// </summary>
+        public const int PropertyPutId = -3;
+
+        /// <summary>
+        /// DISPID_NEWENUM: the member that returns an enumerator for a collection.
+        /// </summary>
+        public const int NewEnumId = -4;
+
+        /// <summary>
+        /// DISPID_EVALUATE: the member invoked for an expression in square brackets.
+        /// </summary>
+        public const int EvaluateId = -5;
+
+        /// <summary>
+        /// DISPID_CONSTRUCTOR: the member that acts as the object's constructor.
+        /// </summary>
+        public const int ConstructorId = -6;
+
+        /// <summary>
+        /// DISPID_DESTRUCTOR: the member that acts as the object's destructor.
+        /// </summary>
+        public const int DestructorId = -7;
+
+        /// <summary>
+        /// DISPID_COLLECT: the Collect property, for methods called as accessor functions.
+        /// </summary>
+        public const int CollectId = -8;
+
+        /// <summary>
+        /// Pairs each constant above with its COM name; StandardName and FromStandardName both
+        /// read this table, and nothing changes it after it is built.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<int, string> _StandardNames =
+            new global::System.Collections.Generic.Dictionary<int, string>
+            {
+                { ValueId, "DISPID_VALUE" },
+                { UnknownId, "DISPID_UNKNOWN" },
+                { PropertyPutId, "DISPID_PROPERTYPUT" },
+                { NewEnumId, "DISPID_NEWENUM" },
+                { EvaluateId, "DISPID_EVALUATE" },
+                { ConstructorId, "DISPID_CONSTRUCTOR" },
+                { DestructorId, "DISPID_DESTRUCTOR" },
+                { CollectId, "DISPID_COLLECT" }
+            };
+
         public DispIdAttributeEx(global::System.Runtime.InteropServices.DispIdAttribute dispIdAttribute)
         {
             _DispIdAttributeEx = dispIdAttribute;
@@ -24,6 +82,8 @@
 
         /// <summary>
         /// The integer goes straight to the system constructor with no range check in this class.
+        /// For an identifier that COM predefines, pass one of the constants above, such as
+        /// NewEnumId.
         /// </summary>
         public DispIdAttributeEx(int dispId)
         {
@@ -40,6 +100,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds an instance from a name that StandardName can return, such as "DISPID_NEWENUM".
+        /// The match is exact; any other text, null included, fails with ArgumentException.
+        /// </summary>
+        public static DispIdAttributeEx FromStandardName(string standardName)
+        {
+            foreach (global::System.Collections.Generic.KeyValuePair<int, string> entry in _StandardNames)
+            {
+                if (entry.Value == standardName)
+                    return new DispIdAttributeEx(entry.Key);
+            }
+            throw new global::System.ArgumentException("Not a standard dispatch identifier name: " + standardName, "standardName");
+        }
+
         public static implicit operator DispIdAttributeEx(global::System.Runtime.InteropServices.DispIdAttribute dispIdAttribute)
         {
             if (dispIdAttribute != null)
@@ -132,6 +206,10 @@
             return this._DispIdAttributeEx.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Forwards the system attribute's own notion of a default instance. To ask whether the
+        /// identifier marks the default member of a COM object, use IsDefaultMember.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispId(8)]
         public bool IsDefaultAttribute()
         {
@@ -139,7 +217,7 @@
         }
 
         /// <summary>
-        /// The DispId numbers on this class's own members run from 0 through 16 and are separate
+        /// The DispId numbers on this class's own members run from 0 through 19 and are separate
         /// from the identifier that Value reports.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(9)]
@@ -198,6 +276,40 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_DispIdAttributeEx);
         }
 
+        /// <summary>
+        /// True when the identifier is ValueId, which marks the default member of a COM object.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(17)]
+        public bool IsDefaultMember
+        {
+            get { return this._DispIdAttributeEx.Value == ValueId; }
+        }
+
+        /// <summary>
+        /// True for zero and every negative identifier. COM sets these aside, so a member with a
+        /// meaning of its own should use a positive number.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(18)]
+        public bool IsReserved
+        {
+            get { return this._DispIdAttributeEx.Value <= ValueId; }
+        }
+
+        /// <summary>
+        /// The COM name of the identifier, such as "DISPID_NEWENUM" for -4, or null when it matches
+        /// none of the constants. A null name does not mean the identifier is free: -2 has no name
+        /// here, yet IsReserved is true for it.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(19)]
+        public string StandardName
+        {
+            get
+            {
+                string name;
+                return _StandardNames.TryGetValue(this._DispIdAttributeEx.Value, out name) ? name : null;
+            }
+        }
+
     }
 
 }
